The Kuang detail panel is only a snapshot. Its labels and icon are filled when the panel is shown and never again, so if the row's numbers move, or another row gets picked while the panel is up, the player keeps reading old figures, possibly for the wrong row, right before going on to buy. Please keep an open panel current: a newly picked row should appear at once, and changed values of the same row within about half a second. The panel must not slide in again or rebuild an unchanged icon, and it should stop updating once it has been closed.

Everything the panel shows about the row comes from OnEnable. It puts the panel at its start position, calls OnEnableData and OnEnableShow, and starts the tween. OnEnableData derives KuangClassID and ShijiaName from Mainload.Kuang_now, and OnEnableShow writes the value labels and the icon. Nothing reads the row after that while the panel stays active, so the panel shows the state of the row at the moment of activation. The header comment says the same: the row is re-read each time the panel is shown.

That matters in two ways. The row is shared game data, and the remaining amount, the headcount and the price in columns 2, 3 and 4 can probably change while the player is reading. The row itself is also chosen through a global, Mainload.DiXingIndex_click, and the panel has no memory of which index it displayed. If that global moves while the panel is open, the screen describes one row while the step behind BuyBT probably works on the other, since it most likely reads the same global.

Take a row whose column 2 holds "1200" on activation. LastNum gets the NumShow text for 1200. If the column then drops to "1150", the present lines leave the 1200 text in place until the panel is disabled and enabled again. With the new lines the wait of 0.5 seconds runs out, the row is read again, and LastNum gets the text for 1150. The icon is left alone because the class is the same.

Now take index 2 with class "1" in column 1, and a change of DiXingIndex_click to 5, where the class is "3". Today the title stays at Text_AllKuang[1] along with the old numbers. With the new lines the next Update sees that KuangIndex is 2 and the global is 5, so it refreshes without waiting. KuangClassID goes from 1 to 3, the title comes from Text_AllKuang[3], every value label is taken from row 5, and the icon is rebuilt because the class differs.

The shortest route would be to call OnEnableData and OnEnableShow again from Update, but that would queue every icon child for destruction and build a new one on each refresh, which is wasteful when the class rarely changes. So I split the display into LabelShow and IconShow. OnEnableShow calls both, which keeps the activation path as it is, and RefreshShow calls IconShow only when KuangClassID has changed. Toggling the object off and on would also refill everything, but it would replay the slide-in, so the refresh stays away from the position and the tween entirely.

For the timing I use two rules instead of one. Comparing an index costs almost nothing, so it happens every frame, and a wrong row is the more harmful error. Refilling the labels parses several strings and calls KuangOutSpeed, whose cost I don't know, so an unchanged row is only re-read when RefreshWait runs out. I considered keeping a copy of the columns and refreshing on a difference, but the speed may depend on more than the row, and a copy would miss that. The wait uses unscaled time so that it doesn't depend on the game's time scale.

Four of the label lines each look up Mainload.DiXingIndex_click on their own. I want one refresh to describe one row, so the index is stored in KuangIndex when the row is read, and the labels and the speed call use that field. The same field is what Update compares against, so the panel always knows which row it is displaying.

SceneIndex stays as it is: parsed from Mainload.SceneID in OnEnableData, once per activation. The parse throws if SceneID doesn't have the expected two fields, and I don't want that exposed on a timer during a scene change. The panel belongs to the scene it was opened in. Updating is also tied to Mainload.isFKuangOtherPanelOpen, which is probably set by whatever opens the panel and cleared on close. That way a panel that has been closed but is still active keeps its last contents, and doesn't chase an index that may already mean something else. It's worth confirming that the flag is true for as long as the panel is in use.

A bad index is the remaining risk. On activation it already throws, and the refresh would throw too. RowData therefore sets RefreshWait and KuangIndex before it touches the row, so an unusable index fails once per wait and not on every frame. It still has to be checked that other clickable things don't write to DiXingIndex_click while this panel is open, because the panel would then follow them.

A test should open the panel on a row, change column 2 and check that LastNum follows after half a second while the icon object stays the same instance. It should then switch the index to a row of another class and check on the next frame that the title, labels and icon all belong to it and that the tween hasn't restarted. A last case clears the open flag, changes the row and expects the labels to stay as they were.

@@ -2,7 +2,8 @@
  * Shows the details of the Kuang_now row picked by Mainload.DiXingIndex_click in the current
  * scene, with BuyBT leading on to the sibling PanelB. Start wires the buttons and sets the fixed
  * labels once. OnEnable re-reads the row and refills every value label and the icon each time the
- * panel is shown, then slides the panel in from the right.
+ * panel is shown, then slides the panel in from the right. While the panel is open, Update keeps
+ * the labels in step with the picked row and rebuilds the icon only when the class changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	private int SceneIndex;
 	private int KuangClassID;
 	private string ShijiaName;
+	private int KuangIndex;
+	private float RefreshWait;
+	
+	//seconds between two reads of an unchanged pick
+	private const float RefreshTime = 0.5f;
 	
 	
 	void Start ()
@@ -36,6 +42,17 @@
 		transform.DOLocalMoveX(0f,0.3f,false).SetEase(Ease.OutBack,1f);
 	}
 	
+	void Update ()
+	{
+		// A newly picked row is shown at once; the same row is re-read only when the wait runs
+		// out. With the open flag cleared the panel keeps what it last showed.
+		RefreshWait -= Time.unscaledDeltaTime;
+		if(Mainload.isFKuangOtherPanelOpen && (RefreshWait <= 0f || KuangIndex != Mainload.DiXingIndex_click))
+		{
+			RefreshShow();
+		}
+	}
+	
     //initShow
 	private void initShow()
 	{
@@ -49,21 +66,50 @@
 		// SceneID must hold at least two '|'-separated fields with a number in the second;
 		// otherwise Split indexing or int.Parse throws.
 		SceneIndex = int.Parse(Mainload.SceneID.Split(new char[]{'|'})[1]);
-		KuangClassID = int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][1]);
+		RowData();
+	}
+	
+	private void RowData()
+	{
+		// Set before the row is read, so that a bad index throws once per wait and not every frame.
+		RefreshWait = RefreshTime;
+		KuangIndex = Mainload.DiXingIndex_click;
+		KuangClassID = int.Parse(Mainload.Kuang_now[SceneIndex][KuangIndex][1]);
 		// Column 0 of the row is read as the Shijia index and turned into a name; columns 1 to 4
 		// feed the title, icon and labels below.
-		ShijiaName= FormulaData.GetShijiaName(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][0]),false);
+		ShijiaName= FormulaData.GetShijiaName(int.Parse(Mainload.Kuang_now[SceneIndex][KuangIndex][0]),false);
 	}
 	
 	private void OnEnableShow()
+	{
+		LabelShow();
+		IconShow();
+	}
+	
+	//Refresh while open
+	private void RefreshShow()
+	{
+		int OldClassID = KuangClassID;
+		RowData();
+		LabelShow();
+		if(KuangClassID != OldClassID)
+		{
+			IconShow();
+		}
+	}
+	
+	private void LabelShow()
 	{		
 		transform.Find("Title").GetComponent<Text>().text = AllText.Text_AllKuang[KuangClassID][Mainload.SetData[4]];
 		transform.Find("Shijia").GetComponent<Text>().text = AllText.Text_UIA[213][Mainload.SetData[4]].Replace("@",ShijiaName);
-		transform.Find("LastNum").GetComponent<Text>().text = AllText.Text_UIA[222][Mainload.SetData[4]].Replace("$",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][2])));
-		transform.Find("Speed").GetComponent<Text>().text = AllText.Text_UIA[223][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(FormulaData.KuangOutSpeed(SceneIndex,Mainload.DiXingIndex_click)));
-		transform.Find("RenNum").GetComponent<Text>().text = AllText.Text_UIA[224][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][3])));
-		transform.Find("Coins").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[225][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][4])));
-		
+		transform.Find("LastNum").GetComponent<Text>().text = AllText.Text_UIA[222][Mainload.SetData[4]].Replace("$",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][KuangIndex][2])));
+		transform.Find("Speed").GetComponent<Text>().text = AllText.Text_UIA[223][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(FormulaData.KuangOutSpeed(SceneIndex,KuangIndex)));
+		transform.Find("RenNum").GetComponent<Text>().text = AllText.Text_UIA[224][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][KuangIndex][3])));
+		transform.Find("Coins").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[225][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(int.Parse(Mainload.Kuang_now[SceneIndex][KuangIndex][4])));
+	}
+	
+	private void IconShow()
+	{
 		// Destroy is deferred to the end of the frame, so childCount does not shrink during this
 		// loop and every old icon is queued for removal.
 		for(int i= 0; i< transform.Find("IconShow").childCount;i++)
